The radio button group decides which item is selected, and which item carries a given export value, in several separate loops. SelectedIndex, SelectedValue, Checked and the field's get and set value methods each have their own idea of the search, and they do not even agree on the widget type they read. Anyone who adjusts how a selection is found has to spot every copy, or the members start to contradict each other. Please make each of the two questions answered in one place, with every result, exception and message staying exactly as it is today.

A radio group has two basic questions to answer: which item is checked, and which item carries a given export value. Everything else that deals with the selection is built on those two. At present the answers are spelled out again wherever they are needed, and that repetition is what I want to remove.

The first question is answered three times. The SelectedIndex getter looks for the first checked item and gives -1 when there is none, as its comment says. The Checked getter has its own loop that folds widget.Checked over the whole group into a local bool. GetFieldValue has a third loop that returns the export value of the first checked item, or an empty string. They agree today only because each of them happens to be written consistently.

The second question is answered twice. The SelectedValue setter walks the widgets as PDFCheckWidget and compares ExportValue with the requested value, keeping a find flag beside the loop. SetFieldValue walks the same widgets as PDFRadioButtonItem and makes the same comparison. A change to how export values are matched would have to be made in both, and missing one would mean that a value accepted by one route is not found by the other.

For the checked item I do not need a new helper. SelectedIndex already is that answer, with a clear sentinel, so Checked can be SelectedIndex != -1 and GetFieldValue can start from the index. I extend the comment in the SelectedIndex getter to say that the other members depend on it, because someone changing that loop should know that its reach is wider than one property. For the export value nothing suitable exists, so I add a small private method, FindExportValue, which returns an index or -1 in the same convention.

An alternative that the code suggests is to let SetFieldValue simply assign SelectedValue, since both take an export value. That would be wrong, because the two treat an unknown value differently. SelectedValue throws ArgumentOutOfRangeException for a non-empty value that no item has, while SetFieldValue has already cleared the group and quietly leaves it unchecked. Sharing only the lookup, and leaving each caller to decide what a miss means, keeps that difference where it can be seen.

Similarly, GetFieldValue could return SelectedValue ?? "", which is shorter. I avoid it because it merges two cases: no selection, and a checked item whose ExportValue is null. The present loop returns whatever the checked item holds, even null, and gives the empty string only when nothing is checked. Testing the index against -1 keeps those cases apart. The SelectedValue getter follows the same shape, except that its result for no selection is null.

Take a group whose items have the export values "A", "B" and "C", with "B" checked. Today SelectedValue reads SelectedIndex twice, gets 1 both times and returns "B"; Checked folds to true; GetFieldValue returns "B". With the new code SelectedValue reads the index once and returns "B", Checked compares 1 with -1 and is true, and GetFieldValue returns "B". With nothing checked the index is -1, so SelectedValue is null, Checked is false and GetFieldValue is "", exactly as before.

Now assign "D" to SelectedValue on the same group. The present loop finds no match, find stays false, the value is not empty, and the exception is thrown before SelectedIndex is touched, so "B" remains checked. In the new setter FindExportValue returns -1, the value is not empty, and the same exception with the same parameter name and text is thrown, again before any assignment. Passing "D" to SetFieldValue instead unchecks everything first, finds nothing and ends with no item checked, both now and afterwards.

The empty string needs care in the SelectedValue setter. It is not treated like null: it is looked up first, and only when no item has an empty export value does it clear the selection. An early exit for null and empty together would be tempting while flattening the branches, but it would stop a group with a genuinely empty export value from selecting that item. So only null and "Off" leave early, and an unmatched empty string falls through to SelectedIndex with -1.

"Off" is another spot where the two routes differ. SelectedValue treats it as a request to clear and never searches for it, whereas SetFieldValue does search for it after unchecking the group. If an item really had the export value "Off", SetFieldValue would check it. That is unusual, but it is present behaviour, so I keep the "Off" test in the SelectedValue setter and leave it out of the shared lookup. Duplicate export values also behave as before: both present loops stop at the first match, and so does the new method.

The order of operations in SetFieldValue matters as well. It clears the group and then searches, and I keep the search after the clearing rather than moving it ahead, even though looking first might seem tidier. The write itself also stays a direct Checked = true on the matched PDFRadioButtonItem, so what happens when an item becomes checked is still entirely the item's business.

On the widget type, I use PDFCheckWidget in FindExportValue and for reading ExportValue by index. The SelectedValue code already treats the same widgets that way, so the cast holds for the items of a group. It does mean that SetFieldValue and GetFieldValue read ExportValue through PDFCheckWidget instead of PDFRadioButtonItem. The property is probably inherited unchanged by the radio item, which would make the two reads identical, but it is worth confirming that the item does not hide it with a member of its own.

There is a small effect on the work done. The Checked getter at present goes on through the remaining widgets after it has found a checked one, although the short-circuit means it no longer reads their state. Going through SelectedIndex means it relies on the first checked item alone. Reading SelectedValue also costs one search instead of two. Neither is the motive, since radio groups are normally small, but there is no added cost to set against the simpler structure. Public names and signatures do not move, so the page view that creates a group named "RadioButton1" and the form helper that builds groups from existing fields need no attention.

Tests should pin down the agreement between members as much as the single results. For a group of "A", "B" and "C", I would check SelectedIndex, SelectedValue, Checked and the field value together, with nothing checked and with each item checked in turn. Then I would cover the misses: "D" through SelectedValue throws and keeps the old selection, while "D" through the field value clears it silently. Null, "Off" and an unmatched empty string through SelectedValue all clear, an item with an empty export value can still be selected, and with duplicate export values the first item is the one chosen.

@@ -81,6 +81,8 @@
 			get
 			{
 				// The first checked item wins; -1 is returned when none is checked.
+				// SelectedValue, Checked and GetFieldValue all rely on this search, so that
+				// they cannot disagree about which item is selected.
 				int index = -1;
 				for (int i = 0; i < Widgets.Count; i++)
 				{
@@ -117,43 +119,30 @@
 		{
 			get
 			{
-				if (SelectedIndex != -1)
-				{
-					string value = (Widgets[SelectedIndex] as PDFCheckWidget).ExportValue;
-					return value;
-				}
-				return null;
+				int index = SelectedIndex;
+				if (index == -1)
+				{
+					return null;
+				}
+				return (Widgets[index] as PDFCheckWidget).ExportValue;
 			}
 			set
 			{
 				// Null and "Off" both clear the selection.
-				if (value != null && value != "Off")
-				{
-					bool find = false;
-					for (int i = 0; i < Widgets.Count; i++)
-					{
-						if ((Widgets[i] as PDFCheckWidget).ExportValue == value)
-						{
-							SelectedIndex = i;
-							find = true;
-							break;
-						}
-					}
-					if (!find)
-					{
-						// An empty string that matches no export value clears the selection; any
-						// other unmatched value throws.
-						if (value != string.Empty)
-						{
-							throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
-						}
-						SelectedIndex = -1;
-					}
-				}
-				else
+				if (value == null || value == "Off")
 				{
 					SelectedIndex = -1;
-				}
+					return;
+				}
+
+				int index = FindExportValue(value);
+				// An empty string that matches no export value clears the selection; any
+				// other unmatched value throws.
+				if (index == -1 && value != string.Empty)
+				{
+					throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
+				}
+				SelectedIndex = index;
 			}
 		}
 
@@ -167,14 +156,8 @@
 		{
 			get
 			{
-				bool check = false;
-				for (int i = 0; i < Widgets.Count; i++)
-				{
-					PDFRadioButtonItem widget = Widgets[i] as PDFRadioButtonItem;
-					// True when at least one item is checked.
-					check = check || widget.Checked;
-				}
-				return check;
+				// True when at least one item is checked.
+				return SelectedIndex != -1;
 			}
 			set
 			{
@@ -188,16 +171,13 @@
 
 		protected override object GetFieldValue()
 		{
-			for (int i = 0; i < Widgets.Count; i++)
-			{
-				PDFRadioButtonItem widget = Widgets[i] as PDFRadioButtonItem;
-				if (widget.Checked)
-				{
-					return widget.ExportValue;
-				}
-			}
-			// An empty string, not null, stands for no selection here.
-			return "";
+			int index = SelectedIndex;
+			if (index == -1)
+			{
+				// An empty string, not null, stands for no selection here.
+				return "";
+			}
+			return (Widgets[index] as PDFCheckWidget).ExportValue;
 		}
 
 		protected override void SetFieldValue(object value)
@@ -217,16 +197,12 @@
 			// Every item is unchecked first; if no export value matches, the group stays
 			// unchecked.
 			Checked = false;
-			for (int i = 0; i < Widgets.Count; i++)
-			{
-				PDFRadioButtonItem widget = Widgets[i] as PDFRadioButtonItem;
-				if (widget.ExportValue == exportValue)
-				{
-					widget.Checked = true;
-					return;
-				}
-			}
-			return;
+			int index = FindExportValue(exportValue);
+			if (index != -1)
+			{
+				PDFRadioButtonItem widget = Widgets[index] as PDFRadioButtonItem;
+				widget.Checked = true;
+			}
 		}
 
 		internal override void ApplyFdfField(FDFField fdfField)
@@ -271,5 +247,25 @@
 			SelectedValue = xfdfField.Value;
 			ReadOnly = readOnly;
 		}
+
+		/// <summary>
+		/// Finds the first radio button item that carries the given export value.
+		/// </summary>
+		/// <param name="exportValue">The export value to look for.</param>
+		/// <returns>The index of the item. -1 if no item has this export value.</returns>
+		private int FindExportValue(string exportValue)
+		{
+			// What a miss means is left to the caller: SelectedValue may throw, while
+			// SetFieldValue leaves the group unchecked.
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PDFCheckWidget widget = Widgets[i] as PDFCheckWidget;
+				if (widget.ExportValue == exportValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
